A command takes its parameters strictly one name and value at a time. When several commands need the same group of parameters, or the group is only known at run time, callers must break out of the fluent chain and loop over it themselves. If a name in that loop is already set, the command is left half filled.

Let callers hand over a ready set of parameters in one step, both on an existing command and when piping to a new one. A name that is already set must still be refused, and then nothing from the set may be applied. Existing calls keep working unchanged.

Today the only way to fill a command is one `Parameters.Add(parameterName, parameterValue)` per call, after which the command returns itself so that the next call can be chained. That reads well when the parameters are written out by hand. It stops reading well as soon as they already sit in a dictionary, because the caller has to store the command in a variable, loop over the entries and then pick the chain up again.

Piping has the same gap. The new command is built from `_shell` and `newCommandName`, gets its `UpstreamCommand`, and is returned with no parameters at all. If two stages of a pipeline both need the same connection or error settings, each stage has to repeat them by hand. PowerShell itself answers this need with splatting, so a counterpart here fits a class that mirrors command building.

The caller's loop also has a real weakness. Take a command that already has `ErrorAction` set to `Stop`, and a set holding `ComputerName` = `srv1` followed by `ErrorAction` = `Continue`. Looping with single additions puts `ComputerName` in first and then throws on `ErrorAction`, since the dictionary refuses a second entry under the same key. The command now carries `ComputerName` although the operation failed. With the new overload the clash is found before anything is stored, so the same input throws an `ArgumentException` that names `ErrorAction` and the command, and the command still holds only `ErrorAction` = `Stop`.

I keep the refusal of repeated names instead of letting the set overwrite what is there. The constructor comment states that names are unique per command and that adding one twice throws, and a bulk form that silently replaced values would make the two ways of adding disagree. That comment explains the throw by the dictionary alone, which would no longer be the whole story once one form checks for itself, so I reword it to cover both forms.

For the argument type I choose `IDictionary<string, object>`. It accepts the `Dictionary<string, object>` that `Parameters` already is, so the parameters of one command can be handed straight to another. A plain sequence of key and value pairs would be more general, but it could contain the same name twice, and it might not survive being walked once for the check and once for the copy. An overload of `With` taking one argument cannot be confused with the existing two-argument calls, so no new method name is needed.

Piping gets a matching overload that calls the existing `PipeTo` and then applies the set to the command it returns. The upstream link is therefore made in one place only. The fresh command has no parameters yet, so a set from an ordinary dictionary cannot clash there. I leave the constructor's signature alone: commands are normally obtained through the shell's `Command(string commandName)`, whose result can take the set directly, and a constructor variant would add a third route with little use.

A few edges need a decision. A null set throws `ArgumentNullException`, because a missing set is more likely a mistake than a wish for no parameters; an empty set simply adds nothing and returns the command. The entries are copied into the command's own dictionary, so adding to the caller's set later does not alter a command built earlier. The values themselves are not cloned, which matches how a single value is stored. Handing a command its own non-empty `Parameters` is refused as a clash, before any entry is added, so the dictionary is never modified while it is being enumerated.

As a plain example, take a set with `ComputerName` = `srv1` and `ErrorAction` = `Stop`, piped along to `Stop-Service`. Under the present lines the new command comes back with zero parameters and needs two further calls. Under the new lines the command comes back with both entries and with its upstream set to the command it was piped from. The shell walks `Parameters` for each command when it builds the pipeline, so entries that arrive as a set should reach it just like those added singly, and nothing else has to change there.

Tests should pin down that a set of two entries ends up in `Parameters` with the same values, that the same command instance is returned, and that single and bulk additions can be mixed. The clash case should assert both the exception and the untouched contents, with the clashing name placed last in the set so that a missing check up front would show. For piping, a test should check the upstream reference together with the parameters, and that the upstream command's own parameters stay as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation.Runspaces;
 
@@ -18,8 +19,8 @@
         {
             _shell = shell;
             Name = commandName;
-            // Parameter names are unique per command. Because this is a Dictionary, With throws if
-            // the same name is added twice.
+            // Parameter names are unique per command. Both forms of With throw if a name is added
+            // that is already set.
             Parameters = new Dictionary<string, object>();
             UpstreamCommand = null;
         }
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The parameters of the command to set.
+        /// They can be passed to With or PipeTo to reuse them for another command.
         /// </summary>
         public Dictionary<string, object> Parameters { get; private set; }
 
@@ -60,6 +62,41 @@
 
 
         /// <summary>
+        /// Adds a set of parameters to a VelbeliaPSCommand object in one step.
+        /// Similar to splatting in PowerShell using the at sign "@".
+        /// </summary>
+        /// <param name="parameters">The names of the parameters and the values assigned to them.</param>
+        /// <returns>The VelbeliaPSCommand with the parameters added, to facilitate chaining.</returns>
+        /// <exception cref="ArgumentNullException">The set is null.</exception>
+        /// <exception cref="ArgumentException">A parameter of the set is already set on this command.</exception>
+        public VelbeliaPSCommand With(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // All names are checked before any is added, so a clash leaves this command as it was.
+            foreach (string parameterName in parameters.Keys)
+            {
+                if (Parameters.ContainsKey(parameterName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter \"{0}\" is already set on command \"{1}\".", parameterName, Name),
+                        "parameters");
+                }
+            }
+
+            // The entries are copied, so later changes to the given set do not affect this command.
+            foreach (var entry in parameters)
+            {
+                Parameters.Add(entry.Key, entry.Value);
+            }
+            return this;
+        }
+
+
+        /// <summary>
         /// Pipelines the current command structure to another command, determining the other command as the output of this command structure.
         /// </summary>
         /// <param name="newCommandName">The name of the command to pipe this command structure to.</param>
@@ -75,6 +112,19 @@
 
 
         /// <summary>
+        /// Pipelines the current command structure to another command that starts out with a set of parameters.
+        /// </summary>
+        /// <param name="newCommandName">The name of the command to pipe this command structure to.</param>
+        /// <param name="parameters">The parameters to add to the new command.</param>
+        /// <returns>The new VelbeliaPSCommand that is piped with this command structure.</returns>
+        /// <exception cref="ArgumentNullException">The set of parameters is null.</exception>
+        public VelbeliaPSCommand PipeTo(string newCommandName, IDictionary<string, object> parameters)
+        {
+            return PipeTo(newCommandName).With(parameters);
+        }
+
+
+        /// <summary>
         /// Executes the command structure contained in this object using the assigned VelbeliaPowerShell instance.
         /// This will also trigger execution of any upstream commands contained in this command structure.
         /// </summary>
